The cached languages file is copied from the bundled data only when it is missing, so after an app update it never changes. Languages added in a new build never show up in the language list, and renamed, reordered or newly disabled languages keep their old state for existing users. The cached copy should follow the languages shipped with the build: their names, order and enabled state. The user's chosen language should still be kept, as long as the build still ships it and it is enabled. A bundled file that cannot be read or parsed must leave a working cached list alone.

Today initialize calls copyFileIfNeeded, reads languages.xml from the caches directory with a StreamReader, and parses every language element into lll. copyFileIfNeeded writes the cached file only when File.Exists is false. After the first run, the bundled languages.xml (dataPath/Raw on iOS, streaming assets elsewhere) is never looked at again. The cached file is only ever rewritten by saveLanguagesToXml from setCurrentLanguage, and that just moves isDefault flags around in the list already loaded.

The result is that the cached file is frozen at the first install. If a later build ships a file with one more language element, getAllLanguages and getAllLanguagesFullName keep returning the old list for every existing user. If a language is switched off through its enabled element, the old enabled value stays in the cache. The bundled file is meant to be the source of the language list. The only state that belongs to the user is which entry carries isDefault.

So I want every load to merge the two files. The bundled entries decide the set, the order, the names and the enabled flags. The cached file contributes only the chosen language. I will not simply delete and recopy the cache on update. That would throw away the choice that setCurrentLanguage saved. The next load would then fall back to the bundled default flag, although callers reading the currentLanguage property would see no change, since its getter always sets and returns "en". A version stamp in the file to decide when to merge would change the stored format, which I want to leave alone. Comparing the merged list with the cached one and saving only on a difference gives the same effect without any new field.

Structurally, the parsing loop in initialize has to work on two documents now, so I move it into a parseLanguages helper that appends into a given list. initialize still creates lll as an empty list before the read, then hands it to the helper. The state after an exception therefore stays as it is now: an empty list, or the entries parsed before a bad boolean. The null XmlResolver and the bool.Parse rules move along unchanged, so the cached file parses exactly as before.

The bundled path is computed by the platform branch inside copyFileIfNeeded, and loading the bundled list needs the same path. I pull that branch into a bundledFilePath helper, and both places use it. loadBundledLanguages then reads the file the way copyFileIfNeeded already does. A path containing "://" goes through WWW with the same busy wait. A plain path is read with a StreamreReader after a File.Exists check. For the WWW case I wrap the bytes in a MemoryStream and read them with a StreamReader, so a byte order mark is handled the same way as on the cached file. If the download reports an error or the file is absent, the helper returns null. If the bundled text fails to parse (XmlException, or FormatException from bool.Parse), it logs and returns null. A broken or unreachable bundle then leaves the cached list exactly as it is today, instead of breaking the app after an update when the cached file is perfectly good.

There is no point merging right after copyFileIfNeeded has written the cache from the bundle, because the two are identical. It would also mean a second WWW download on the first run. So copyFileIfNeeded sets a copiedFromBundle field after File.WriteAllBytes or File.Copy succeeds. initialize clears that field before calling it, and skips the merge when it is set. Clearing it at the start matters because sharedObject can call initialize more than once, whenever the list is empty.

The merge decides the chosen language by the same rule that initialize applies to currentLanguage_: it scans the cached entries and the last flagged one wins. That choice is kept only if some bundled entry has the same shortName and is enabled. In that case every bundled entry with that shortName is flagged and all others are cleared, matching what setCurrentLanguage does with duplicates. Otherwise the bundled isDefault flags are used as they are.

The enabled check is deliberate. If a build disables the language the user picked, keeping it as current would leave the app on a language that getAllLanguages no longer offers. If the cached file has no flagged entry, or its flagged entry has no shortName, chosen stays null and the bundled flags apply. Entries that exist only in the cache are dropped, since the bundle is the authority on which languages exist.

Here is an example. The cached file holds en (isDefault False) and ru (isDefault True, chosen by the user). The new build ships en (isDefault True), ru and de, all enabled. Today lll becomes [en, ru], currentLanguage_ becomes "ru", and getAllLanguages returns en and ru forever. With the merge, chosen is "ru", which is still shipped and enabled. lll becomes [en False, ru True, de False]. That differs from the cached list, so saveLanguagesToXml rewrites the file, currentLanguage_ is "ru", and getAllLanguages returns en, ru and de.

A second example uses the same cache, but the build marks ru as enabled False. Now chosen is not usable, the bundled flags apply, and en becomes the flagged entry. The file is rewritten and currentLanguage_ becomes "en" instead of "ru".

The comparison in sameLanguages checks the count and then name, shortName, enabled and isDefault position by position. Order counts because the lookups and the index pairing between getAllLanguages and getAllLanguagesFullName follow list order. When nothing differs, lll keeps the cached objects and nothing is written. An unchanged build therefore costs one read of the bundled file per load and no disk write. On platforms where that read goes through WWW, it adds a synchronous download on each initialize. The first run already pays that cost, and the file is tiny, so I accept it.

After the merge, the existing loop picks currentLanguage_ from the flags as before. The saved file keeps the same element names and bool.ToString values, so it parses back and stays readable by older builds. Callers keep the same API: sharedObject, getAllLanguages, getAllLanguagesFullName, getFullNameToLanguage and setCurrentLanguage keep their signatures. They only see a more current list.

The header comment and the summary on copyFileIfNeeded describe the cache as a one-time copy, so both need rewording to mention the merge and the new flag.

Tests should pin down several cases. A new bundled language appears while the cached choice survives. A bundled change of name or enabled state replaces the cached value. A chosen language that is missing from the bundle, or disabled there, falls back to the bundled default. Several flagged cached entries resolve to the last one. A missing, failed or malformed bundle leaves the cached list and file untouched. An identical bundle causes no rewrite. On a first run, a freshly copied cache does not trigger a second bundled read.

@@ -2,7 +2,10 @@
  * Keeps one shared list of languages, read from a languages.xml file in the caches directory, and
  * tracks which one is current. On first use, or whenever the list is empty, the file is copied
  * there from the bundled data if it is absent, parsed into Language entries, and the entry flagged
- * isDefault becomes the current language. The lookups scan the list in file order.
+ * isDefault becomes the current language. When the cached file already existed, the bundled list is
+ * read as well and becomes the authoritative set of languages (names, order, enabled state); only
+ * the language chosen in the cached file is carried over, and the cached file is rewritten when the
+ * merge changed anything. The lookups scan the list in file order.
  * setCurrentLanguage moves the isDefault flag and rewrites the whole file, so the choice is picked
  * up by the next load.
  */
@@ -48,6 +51,12 @@
 	private	List<Language> lll;
 	
 	/// <summary>
+	/// Set by copyFileIfNeeded when it has just created the cached file from the bundled one; the
+	/// two are then identical and initialize skips the merge.
+	/// </summary>
+	private bool copiedFromBundle;
+	
+	/// <summary>
 	/// If the file yields no language elements, the list stays empty and every call rereads the
 	/// file.
 	/// </summary>
@@ -66,6 +75,8 @@
 	
 	public void initialize()
 	{
+		copiedFromBundle = false;
+		
 		// Must run before the read below, because StreamReader throws FileNotFoundException when
 		// the cached file does not exist.
 		copyFileIfNeeded();
@@ -77,10 +88,42 @@
 		string fileStr = sr.ReadToEnd();
 		sr.Close();
 		
-        XmlDocument doc = new XmlDocument();
+		parseLanguages(fileStr, lll);
+		
+		// A file copied just now is identical to the bundled one, so only an older cached file is
+		// brought up to date with the languages shipped in the current build.
+		if (!copiedFromBundle)
+		{
+			List<Language> bundled = loadBundledLanguages();
+			if (bundled != null && bundled.Count > 0)
+			{
+				List<Language> merged = mergeWithBundled(bundled);
+				if (!sameLanguages(merged, lll))
+				{
+					lll = merged;
+					saveLanguagesToXml();
+				}
+			}
+		}
+		
+		// The loop keeps overwriting, so when several entries are flagged the last one wins; when
+		// none is flagged, currentLanguage_ keeps its earlier value.
+		foreach(Language l in lll)
+		{
+			if(l.isDefault)
+				currentLanguage_ = l.shortName;
+		}
+	}
+	
+	/// <summary>
+	/// Appends one Language per language element of xml to into, in document order.
+	/// </summary>
+	void parseLanguages(string xml, List<Language> into)
+	{
+		XmlDocument doc = new XmlDocument();
 		// With a null resolver, no external DTDs or entities are fetched while the text is parsed.
 		doc.XmlResolver = null;
-		doc.LoadXml(fileStr);
+		doc.LoadXml(xml);
 		XmlNodeList list = doc.GetElementsByTagName("language");
 		
 		foreach (XmlNode nodeLang in list)
@@ -110,16 +153,115 @@
 				}
 			}
 			
-			lll.Add(lang);
-		}
-		
-		// The loop keeps overwriting, so when several entries are flagged the last one wins; when
-		// none is flagged, currentLanguage_ keeps its earlier value.
+			into.Add(lang);
+		}
+	}
+	
+	/// <summary>
+	/// Reads and parses the bundled languages.xml. Returns null when the bundled file cannot be
+	/// read or parsed, so a broken bundle leaves the cached list untouched.
+	/// </summary>
+	List<Language> loadBundledLanguages()
+	{
+		string fromPath = bundledFilePath();
+		string fileStr;
+		if (fromPath.Contains("://"))
+		{
+			WWW www = new WWW(fromPath);
+			while (!www.isDone);
+			if (!string.IsNullOrEmpty(www.error))
+				return null;
+			StreamReader sr = new StreamReader(new MemoryStream(www.bytes));
+			fileStr = sr.ReadToEnd();
+			sr.Close();
+		}
+		else
+		{
+			if (!File.Exists(fromPath))
+				return null;
+			StreamReader sr = new StreamReader(fromPath);
+			fileStr = sr.ReadToEnd();
+			sr.Close();
+		}
+		
+		List<Language> bundled = new List<Language>();
+		try
+		{
+			parseLanguages(fileStr, bundled);
+		}
+		catch (XmlException e)
+		{
+			iOSBinding.instance.Log("ERROR: the bundled languages file could not be parsed: " + e.Message);
+			return null;
+		}
+		catch (FormatException e)
+		{
+			iOSBinding.instance.Log("ERROR: the bundled languages file could not be parsed: " + e.Message);
+			return null;
+		}
+		
+		return bundled;
+	}
+	
+	/// <summary>
+	/// Builds the list to use from the bundled entries, in bundled order with their names and
+	/// enabled state; languages found only in the cached list are dropped. If the cached list has
+	/// a flagged language that the bundle still ships enabled, that choice wins (every entry with
+	/// its shortName is flagged, as setCurrentLanguage does); otherwise the bundled flags are kept.
+	/// </summary>
+	List<Language> mergeWithBundled(List<Language> bundled)
+	{
+		// Last flagged entry wins, the same rule initialize applies to currentLanguage_.
+		string chosen = null;
 		foreach(Language l in lll)
 		{
 			if(l.isDefault)
-				currentLanguage_ = l.shortName;
-		}
+				chosen = l.shortName;
+		}
+		
+		bool keepChoice = false;
+		if (chosen != null)
+		{
+			foreach(Language b in bundled)
+			{
+				if(b.shortName == chosen && b.enabled)
+					keepChoice = true;
+			}
+		}
+		
+		List<Language> merged = new List<Language>();
+		foreach(Language b in bundled)
+		{
+			Language lang = new Language();
+			lang.name = b.name;
+			lang.shortName = b.shortName;
+			lang.enabled = b.enabled;
+			if (keepChoice)
+				lang.isDefault = (b.shortName == chosen);
+			else
+				lang.isDefault = b.isDefault;
+			merged.Add(lang);
+		}
+		
+		return merged;
+	}
+	
+	/// <summary>
+	/// True when both lists hold the same entries in the same order with the same values.
+	/// </summary>
+	bool sameLanguages(List<Language> a, List<Language> b)
+	{
+		if (a.Count != b.Count)
+			return false;
+		
+		for(int i = 0; i < a.Count; i++)
+		{
+			if (a[i].name != b[i].name || a[i].shortName != b[i].shortName ||
+			    a[i].enabled != b[i].enabled || a[i].isDefault != b[i].isDefault)
+				return false;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -228,9 +370,24 @@
 	}
 	
 	/// <summary>
-	/// Copies only when the cached file is missing, so the state saved by saveLanguagesToXml
-	/// survives restarts. On iOS the source is dataPath/Raw; on other platforms it is the streaming
-	/// assets folder.
+	/// Location of the bundled languages.xml: dataPath/Raw on iOS, the streaming assets folder on
+	/// other platforms.
+	/// </summary>
+	string bundledFilePath()
+	{
+		string fileName = "languages.xml";
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return Path.Combine(Application.dataPath+"/Raw/", fileName);
+		}
+		
+		return Path.Combine(Application.streamingAssetsPath, fileName);
+	}
+	
+	/// <summary>
+	/// Copies only when the cached file is missing; otherwise initialize merges the bundled list
+	/// into the cached one, so the language chosen through setCurrentLanguage survives restarts
+	/// and updates. Sets copiedFromBundle when the cached file is written here.
 	/// </summary>
 	void copyFileIfNeeded()
 	{
@@ -239,15 +396,7 @@
 		
 		if (!File.Exists(filePath))
 		{
-			string fromPath;
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				fromPath = Path.Combine(Application.dataPath+"/Raw/", fileName);
-			}
-			else
-			{
-				fromPath = Path.Combine(Application.streamingAssetsPath, fileName);
-			}
+			string fromPath = bundledFilePath();
 			// A source path with a URL scheme cannot be read with File APIs, so it is fetched
 			// through WWW instead.
 			if (fromPath.Contains("://"))
@@ -259,6 +408,7 @@
 				if (string.IsNullOrEmpty(www.error))
 				{
 					File.WriteAllBytes(filePath, www.bytes);
+					copiedFromBundle = true;
 				}
 			}
 			else
@@ -266,6 +416,7 @@
 				if (File.Exists(fromPath))
 				{
 					File.Copy(fromPath, filePath, true);
+					copiedFromBundle = true;
 				}
 				else
 				{
